Code that needs several columns of the GroupedFields table at once has to name every column property itself, so each such list can miss a column or get the order wrong. Let callers get the row-tracking columns, the columns describing the grouping, and the whole column set as ready-made ordered groups. A missing column must fail just as it does for a single property, and the existing properties must keep working unchanged.

Each column of GroupedFields has its own property here, and each getter asks Object for one fixed key with CProjectInfoHelper.ThrowExceptionIfNotFound. That works well for reading one column. It offers nothing to a caller that wants to walk a set of them, such as everything except the Row* bookkeeping columns. Such a caller has to write the list out by hand, and when a column joins this class nothing reminds anyone to extend that list. The class already knows its columns and their order, so the groups belong here.

I want two groups and their union. The first holds RowID, RowCreateTime, RowCreateUserID, RowUpdateTime and RowUpdateUserID. The second runs from ProjectID to Visible and holds what describes the grouping itself. The split follows the Row prefix, which can be checked by eye. I considered a finer split, with keys apart from settings, but that would mean claiming which columns form the key, and nothing in these getters says so. The full set is built by joining the two groups, so no third list has to be maintained.

I prefer methods to further properties. Every public property on this class currently stands for one column, and that is worth keeping, both for readers and for any code that might inspect the properties. A method call also signals better that work is done each time. The arrays are built from the existing properties and not from the keys again, so each string key still appears in one place only. Returning an array also means all lookups happen during the call. A lazy sequence would delay a missing-column failure until somebody iterates, far from the place that asked.

Take a table where every column is present. Today a caller that wants the tracking columns reads five properties and assembles them itself. With the new lines GetRowFields returns those five, with RowID at index 0 and RowUpdateUserID at index 4. GetAllFields returns seventeen entries: ProjectID lands at index 5, straight after the tracking columns, and Visible is last at index 16.

Now take a table description that lacks OrderMode. Reading the OrderMode property asks for the key with the throwing option, so it should raise the helper's not-found exception. GetGroupingFields and GetAllFields read that same property and let the same exception through, with no partial array returned. GetRowFields never touches OrderMode and still succeeds. I want that strictness, because silently leaving out a column would recreate the problem the groups are meant to solve. Since nothing is stored, each call gives a fresh array, and a caller that reorders its copy cannot disturb another.

The existing getters stay as they are, and the opening comment should mention the groups and that they are rebuilt per call. A test should pin the exact contents and order of both groups, check that the full set equals the first followed by the second, and confirm that a missing grouping column fails the second group but not the first.

@@ -2,7 +2,9 @@
  * Gives typed access to the column descriptions of the GroupedFields part table. ContainerName
  * reports the TableName constant to the CObjectContainer base. Each property looks up one
  * CPartFieldInfo in Object by a fixed string key with the ThrowExceptionIfNotFound option. Every
- * read repeats the lookup because no result is stored.
+ * read repeats the lookup because no result is stored. GetRowFields, GetGroupingFields and
+ * GetAllFields return the same columns as ordered groups, built anew from the properties on
+ * each call.
  */
 using Framework.Project.Info;
 
@@ -31,6 +33,14 @@
 		public CPartFieldInfo RowCreateUserID { get { return Object["RowCreateUserID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CPartFieldInfo RowUpdateTime { get { return Object["RowUpdateTime", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CPartFieldInfo RowUpdateUserID { get { return Object["RowUpdateUserID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+
+		/// <summary>
+		/// The row-tracking columns, in the order they are declared above.
+		/// </summary>
+		public CPartFieldInfo[] GetRowFields() {
+			return new CPartFieldInfo[] { RowID, RowCreateTime, RowCreateUserID, RowUpdateTime, RowUpdateUserID };
+		}
+
 		public CPartFieldInfo ProjectID { get { return Object["ProjectID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CPartFieldInfo TableID { get { return Object["TableID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CPartFieldInfo SeqID { get { return Object["SeqID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
@@ -47,5 +57,29 @@
 		public CPartFieldInfo OrderMode { get { return Object["OrderMode", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CPartFieldInfo Expanded { get { return Object["Expanded", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CPartFieldInfo Visible { get { return Object["Visible", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+
+		/// <summary>
+		/// The columns that describe the grouping itself, from ProjectID to Visible in declared
+		/// order. A new column property that is not row tracking must be listed here as well.
+		/// </summary>
+		public CPartFieldInfo[] GetGroupingFields() {
+			return new CPartFieldInfo[] {
+				ProjectID, TableID, SeqID,
+				FieldID, FieldName, DisplayFieldID, DisplayFieldName,
+				GroupInterval, OrderType, OrderMode, Expanded, Visible
+			};
+		}
+
+		/// <summary>
+		/// Every column of the table: the row-tracking columns, then the grouping columns.
+		/// </summary>
+		public CPartFieldInfo[] GetAllFields() {
+			CPartFieldInfo[] rowFields = GetRowFields();
+			CPartFieldInfo[] groupingFields = GetGroupingFields();
+			CPartFieldInfo[] allFields = new CPartFieldInfo[rowFields.Length + groupingFields.Length];
+			rowFields.CopyTo(allFields, 0);
+			groupingFields.CopyTo(allFields, rowFields.Length);
+			return allFields;
+		}
 	}
 }
